FitText shrinks a Text one font size at a time until its preferred height fits the rect. Every step re-runs the full text layout and writes fontSize to the component, which marks the graphic and its layout dirty again. Long story or help texts that start large and must shrink a lot pay for dozens of layouts and dirty marks on a single call, just as the window opens. The fitting should need only a handful of layout passes and set the font size once. The chosen size should stay the same as today, and the size should never drop below 1.

FitText is short: while the Text's preferredHeight is larger than its rectTransform's rect height, it decrements fontSize. The loop has no lower bound. Each pass reads preferredHeight and then assigns a new fontSize. The one caller, the story window, calls it on texts it fills in when it opens, so its cost lands on the window's first frame.

Both parts of each pass are expensive. In Unity's Text, preferredHeight builds generation settings from the component, using the pixel-adjusted width and zero height as extents. It then asks cachedTextGeneratorForLayout for the preferred height of the whole string and divides by pixelsPerUnit. The generator only skips work when the string and settings match its last run. The font size changes on every pass, so every pass regenerates the complete layout. The fontSize setter, when the value changes, marks the vertices and the layout dirty. That queues the text and its layout for a rebuild every time, even though only the final size matters.

So the number of layout runs grows linearly with how far the text has to shrink. Take a Text at size 60 whose content fits only from size 23 down. Today that costs 38 preferredHeight evaluations, one for each size from 60 to 23. It also costs 37 fontSize assignments, each one a fresh round of dirty marks. A text that fits at once costs one evaluation and no assignment.

I want two things. The first is to probe candidate sizes without touching the component. The second is to need far fewer probes. For the first, I can do directly what preferredHeight does internally. I get the settings once from GetGenerationSettings, using the pixel-adjusted width from GetPixelAdjustedRect and zero height, exactly as preferredHeight does. Then for each probe I overwrite only the fontSize field of that settings struct. I ask cachedTextGeneratorForLayout.GetPreferredHeight for the Text's string with those settings and divide by pixelsPerUnit. The component's fontSize is never written during the search, so nothing gets marked dirty until the single final assignment. I put this into a small private helper that takes the settings by ref, so each probe does not copy the struct around more than needed. Private keeps the protected surface that subclasses see unchanged.

For the second, I assume the preferred height does not increase as the font size goes down. That is what the current loop already relies on to stop. With that, the answer is the largest size not above the current one that fits, and I can find it by binary search. I first check the current size. If it fits, I return at once with no assignment, as today. Otherwise the current size is a known upper bound that does not fit. I take 1 as the lower end and bisect, keeping the invariant that the upper end does not fit. When the two ends are adjacent, the lower end is the answer, and I assign it once.

On the same size-60 example, the search probes 30 (does not fit), 15 (fits), 22 (fits), 26 (does not fit), 24 (does not fit) and 23 (fits), then stops with the ends at 23 and 24. It assigns 23. That is the same result as the linear scan. It takes seven layout runs counting the initial check, against 38, and one dirtying assignment against 37.

I considered simpler ideas. One is to keep the linear loop and only avoid the dirty marks by probing through the generator. That removes the rebuild churn but still runs one layout per size. Another is to step down by larger amounts and then back up. That is just a clumsier binary search. The Text's own best-fit option could do the fitting too, but turning it on would change how these texts lay out everywhere, and that is not what the subclasses ask for. Bisection over the integer sizes is simple and bounded: about log2 of the starting size probes.

Now the edge cases. The old loop has no floor. If even a tiny size does not fit, it keeps decrementing towards zero and below. With a size where the generator probably falls back to a default, it might never terminate. The new search never goes below 1. A text that cannot fit at all ends at size 1 instead of running away. That is the one difference a caller could notice, and only in that degenerate case. If the starting size is already 1 or less, the method returns without changing anything, instead of decrementing further.

The other edge is non-monotonic heights. Word wrapping can in principle make a smaller size wrap differently. Then the height at some size could come out slightly larger than at a bigger size. The linear scan would pick the first fitting size from the top. Bisection could, in such a case, settle on a different fitting size. For normal paragraph text the height is nonincreasing in the size, and the two give the same answer, as in the example above. I accept that, and the comment on FitText states the assumption.

Nothing else in the file has to change. The method keeps its name, protected access and single Text parameter, so the call in the story window compiles and behaves as before. The limit is still rectTransform.rect.height, compared the same way. A height exactly equal to the limit counts as fitting, just as the old while condition stops on equality. TextGenerationSettings, Vector2 and Text all come from the UnityEngine and UnityEngine.UI namespaces the file already imports, so no new using is needed.

A test should pin several things. For a Text with long content in a fixed rect, the resulting fontSize should equal what the old decrement loop produces, across several starting sizes and string lengths. A text that already fits should keep its size untouched. A text that cannot fit even at size 1 should end at exactly 1 and return. The resulting size's preferredHeight, read back from the component, should not exceed the rect height, and the next size up should exceed it unless the size is unchanged.

@@ -169,12 +169,50 @@
         }
     }
 
+    /// <summary>
+    /// Shrinks the font until the text's preferred height fits its rect, never below size 1.
+    /// Each probed size costs a full text layout, so sizes are probed through the layout
+    /// generator without touching the component, by binary search, and fontSize is assigned
+    /// once at the end. Assumes the preferred height does not grow as the font size shrinks.
+    /// </summary>
     protected void FitText(Text _txt)
     {
-        while (_txt.preferredHeight > _txt.rectTransform.rect.height)
-        {
-            _txt.fontSize--;
-        }
+        float limit = _txt.rectTransform.rect.height;
+        TextGenerationSettings settings = _txt.GetGenerationSettings(new Vector2(_txt.GetPixelAdjustedRect().size.x, 0f));
+        int size = _txt.fontSize;
+
+        if (size <= 1 || PreferredHeightAt(_txt, ref settings, size) <= limit)
+        {
+            return;
+        }
+
+        // hi never fits; lo is the largest size found to fit so far, or the floor of 1.
+        int lo = 1;
+        int hi = size;
+        while (hi - lo > 1)
+        {
+            int mid = lo + (hi - lo) / 2;
+            if (PreferredHeightAt(_txt, ref settings, mid) <= limit)
+            {
+                lo = mid;
+            }
+            else
+            {
+                hi = mid;
+            }
+        }
+
+        _txt.fontSize = lo;
+    }
+
+    /// <summary>
+    /// Same measure as Text.preferredHeight, but for the given font size and without assigning
+    /// it, so the Text is not marked dirty for every probe.
+    /// </summary>
+    float PreferredHeightAt(Text _txt, ref TextGenerationSettings _settings, int _size)
+    {
+        _settings.fontSize = _size;
+        return _txt.cachedTextGeneratorForLayout.GetPreferredHeight(_txt.text, _settings) / _txt.pixelsPerUnit;
     }
 
     void ShowWindow(GameObject _window, CanvasGroup _cg)
